Reopening a saved project leaves report items that sit inside other report items (the lines under a report group, for example) without the project as their root parent. Re-initialisation after loading only reaches the top level of each report's item tree and the item collection directly under the report. The deeper item collections are never touched, even though the time-period pass already walks the whole tree. Every report item and every item collection, at any depth, should point at the project again after a load, just as new items do.

After a project is loaded, the project calls ReInitiateRootParent on its report style collection and then ReInitiateTimePeiod. This is needed because saved files carry neither the root parent nor the time periods. The collection hands both calls on to each ReportStyle. The two style methods walk the report tree in different ways, and that difference is the defect.

ReInitaliseTimePeriod walks the tree itself. For each report it calls a private static helper that visits every item of a ReportItemCollection, sets the time period on items that implement IReportTime, and then calls itself on item.ReportItems. Report groups nested inside report groups are reached at any depth.

ReInitaliseRootParent stops after one level. It sets rootParent on the style, on the reports collection, on each report and on report.ReportItems. Then it calls item.ReInitaliseRootParent for each top-level item and goes no further. No nested ReportItemCollection ever gets its rootParent set here. Whether the nested items themselves are reached depends on item.ReInitaliseRootParent recursing on its own. Probably it does not, since the time-period pass has to do its own descent in this class. Either way, the collection objects below the first level keep whatever rootParent they had after deserialization, which is none.

Take a report whose items are a report group G holding two lines A and B. Today the call sets report.ReportItems.rootParent to the project and calls G.ReInitaliseRootParent(project). G.ReportItems.rootParent is left as it is, and A and B get the project only if G's own method passes it down. Anything under A or B that resolves values through the project then has nothing to resolve against. The time-period pass over the same report does reach A and B, because it recurses. So the project ends up with the time periods wired through the whole tree but the root parent wired only partly.

The fix I want follows the pattern the class already uses. I will add a private static overload, ReInitaliseRootParent(ReportItemCollection items, object rootParent), shaped like the time-period helper. It sets items.rootParent, then for each item calls item.ReInitaliseRootParent(rootParent) and recurses into item.ReportItems. The public ReInitaliseRootParent keeps setting the style, the reports collection and each report. For each report's items it calls the helper instead of running its own one-level loop. The top level behaves as it does now: report.ReportItems.rootParent is set, and each top-level item still gets item.ReInitaliseRootParent. The only difference is that the same treatment continues downward.

I considered adding the recursion to ReportItem.ReInitaliseRootParent instead. That method lives in another class that other code probably calls too. Its scope is not mine to change for this fix, and putting the walk there would split one job across two classes. Keeping the walk next to the time-period walk means both passes clearly cover the same tree.

The overload name matches the existing pair, where the public ReInitaliseTimePeriod calls a private static helper of the same name. The arities differ (one parameter against two), so there is no ambiguity. Accessing items.rootParent from a static method is fine, because the current code already sets report.ReportItems.rootParent from outside the collection's class, so the field is reachable from ReportStyle.

Edge cases. If item.ReInitaliseRootParent already recurses, nested items get the same value assigned twice. That is idempotent and only costs a little time at load. Leaf items presumably have an empty ReportItems collection, so the recursion ends there. The helper dereferences item.ReportItems without a check, just as the time-period helper does. Any item the existing time-period pass handles is therefore safe here, and I am adding no new assumption. The order of work is unchanged: the project still sets root parents before time periods, and within a report the parent items are visited before their children.

Two doc comments need updating. The one on ReportStyle.ReInitaliseRootParent already says "every item under it", which the current code does not honour. It should say explicitly that nested items at any depth are included. The summary on ReportStyleCollection.ReInitiateRootParent should say the same. The collection method itself does not change: it still sets its own rootParent and delegates to each style. Callers see no signature change. Project still calls ReInitiateRootParent(this), and ReportMaster still builds styles with Reports.Add and reads Reports[0].ReportItems as before.

A test should build a style with one report containing a group whose ReportItems holds a second group with a line. It should call ReInitaliseRootParent with a marker object and assert three things: the inner group's ReportItems collection has that root parent, the line has it, and the outer ReportItems collection has it too, which is the unchanged behaviour. A second test can serialize and deserialize such a style, run ReInitiateRootParent through ReportStyleCollection, and confirm the same results on the reloaded tree.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gives every report of this style, and every item under it, the project as root parent.
+		/// Gives every report of this style, and every item under it at any depth (items nested in
+		/// report groups included), the project as root parent.
 		/// </summary>
 		public void ReInitaliseRootParent(object rootParent)
 		{
@@ -56,9 +57,17 @@
 			foreach (Report report in this.reports)
 			{
 				report.rootParent = rootParent;
-				report.ReportItems.rootParent = rootParent;
-				foreach (ReportItem item in report.ReportItems)
-					item.ReInitaliseRootParent(rootParent);
+				ReInitaliseRootParent(report.ReportItems, rootParent);
+			}
+		}
+
+		private static void ReInitaliseRootParent(ReportItemCollection items, object rootParent)
+		{
+			items.rootParent = rootParent;
+			foreach (ReportItem item in items)
+			{
+				item.ReInitaliseRootParent(rootParent);
+				ReInitaliseRootParent(item.ReportItems, rootParent);
 			}
 		}
 
@@ -142,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Gives every style, report and report item the project as root parent; saved files do not
-		/// carry it.
+		/// Gives every style, report and report item, nested report items included, the project as
+		/// root parent; saved files do not carry it.
 		/// </summary>
 		public void ReInitiateRootParent(Project project)
 		{
